Opening an OPOS scanner waits without any limit for the device to become free. If another application holds the scanner, the call never returns and whoever started it hangs with no explanation.

Let the code that creates the driver choose, in milliseconds, how long to wait, and reject values that make no sense. If the time runs out, subscribers to ScanerError should be told. After any failed claim, including with the unlimited wait, the control should be closed again so opening can be retried. Without a chosen limit the wait stays unlimited, and existing error texts stay the same.

Open passes a literal -1 to ClaimDevice, and the comment above that call says what it means in OPOS: wait without a limit. An OPOS scanner is claimed exclusively, so if some other program on the machine already holds it, the call sits there until that program lets go. Nothing is logged in the meantime, because the Log.Error line is only reached once ClaimDevice has returned a nonzero code.

The cost falls on the caller. The barcode processor keeps a collection of drivers and calls Open on them, probably one after another and probably on a thread that matters during start-up. One scanner held elsewhere would then keep the remaining drivers from being opened as well. The processor also asks whether all drivers are enabled, but that question is of no use while the opening call has not come back.

The wait belongs to the driver instance, since different devices may deserve different patience. I make it a settable property, ClaimTimeout, next to Name and Enabled. The alternative is to replace -1 with some fixed number of milliseconds, but that would silently change every installation that relies on waiting for a slow or busy device, and any number I chose would be a guess. With the property defaulting to ClaimForever, which is -1, the existing construction by name passes exactly the same value to the control as today.

The accepted range follows from what ClaimDevice understands. A positive value is a wait in milliseconds, zero means one immediate attempt, and -1 means forever. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException instead of letting a control or service object interpret it in its own way. Setting the property while the device is already claimed does no harm; the value is only read at the next claim, and the summary says so.

A limit makes a failed claim an ordinary outcome, and that exposes a second gap. The header says Open first opens the device by name and then claims it, so at the point where the claim fails the control is already open. The failure branch today just logs and returns. A second attempt would start by opening a control that is still open, which OPOS refuses as an illegal request, so the retry would never even get as far as the claim. Closing the control in that branch fixes this. I do it for every claim failure, not only the timeout, because the leftover open state is the same whatever the code was.

The caller also needs to learn that the limit was reached. The log line already covers any nonzero result and keeps its text, but the processor subscribes to ScanerError, and that is the natural channel for a scanner that cannot be used. I report only the OPOS timeout code, 112, and only when a limit was actually set. Other claim failures stay in the log alone, as now, and a driver left on the unlimited wait never raises anything new. The control is closed before the event is raised, so a handler sees the driver in its final state; it runs inside the Open call, on the caller's thread.

The message prefix with the driver name is currently built inside driver_ErrorEvent, together with the check for a missing subscriber. Both are needed for the timeout too, so I move them into a small private method, RaiseScanerError, that takes the rest of the text. The error event hands over the same ResultCode, ResultCodeExtended and ErrorLocus parts in the same order, so its full message is character for character what it is now, and pErrorResponse is still left alone.

Take a driver named Scanner1 whose device is held by another program. Today the call is ClaimDevice(-1) and it does not return while the device is held. With ClaimTimeout set to 3000 it returns 112 after about three seconds, the log gets "Cannot claim driver result=112", the control is closed, and subscribers receive the usual prefix naming Scanner1, followed on a new line by "ResultCode=112, ClaimTimeout=3000". If the other program lets go after one second, the claim returns 0 and opening continues normally.

As a second example, suppose the claim fails at once with 107, no hardware, on a driver with no limit set. Both before and after, the log line carries 107 and no event is raised. The difference is that the control is now closed, so calling Open again once the scanner is plugged in can begin from the start. A caller that goes on to call Close after such a failure reaches a control that is already closed; OPOS answers that with a result code, though it is worth checking against a real service object.

Tests need a stand-in for the control or a simulator service. They should pin that an untouched driver claims with -1, that 0 and 3000 reach ClaimDevice unchanged, and that -2 is rejected while the previous value is kept. They should also check that a timeout closes the control and raises ScanerError exactly once, that another failure code closes it without raising the event, and that the text for a device error event is unaltered.

@@ -3,7 +3,9 @@
  * subscribes to the control's events. Open opens the device by name, claims it, arms data events
  * and then enables it, stopping at the first nonzero result code. Each data event raises
  * BarcodeScanned with the scan data and re-arms data events, while error events are forwarded as
- * text through ScanerError. Close disables, releases and closes the device.
+ * text through ScanerError. ClaimTimeout limits how long Open waits for the claim; a failed claim
+ * closes the control again, and running out of that time is reported through ScanerError too.
+ * Close disables, releases and closes the device.
  */
 using System;
 using System.Threading;
@@ -56,6 +58,18 @@
         private readonly _IOPOSScannerEvents_Event iEvents;
         private readonly OPOSScanner iDriver;
 
+        /// <summary>
+        /// ClaimTimeout value that makes Open wait for the device without a limit.
+        /// </summary>
+        public const int ClaimForever = -1;
+
+        /// <summary>
+        /// OPOS_E_TIMEOUT, returned by ClaimDevice when the device is not free in time.
+        /// </summary>
+        private const int OposTimeout = 112;
+
+        private int claimTimeout = ClaimForever;
+
         public BarcodeOPOSDriver(string name)
         {
             this.name = name;
@@ -77,6 +91,22 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// How long Open waits for the device to become free, in milliseconds. Zero makes a single
+        /// immediate attempt, ClaimForever (the default) waits without a limit. A new value is used
+        /// by the next Open.
+        /// </summary>
+        public int ClaimTimeout
+        {
+            get { return claimTimeout; }
+            set
+            {
+                if (value < ClaimForever)
+                    throw new ArgumentOutOfRangeException("value");
+                claimTimeout = value;
+            }
+        }
+
         public override bool Enabled
         {
             get { return iDriver.DeviceEnabled; }
@@ -103,11 +133,19 @@
                 return;
             }
 
-            // A claim timeout of -1 means waiting without a limit in OPOS.
-            res = iDriver.ClaimDevice(-1);
+            // ClaimForever is -1, which means waiting without a limit in OPOS.
+            res = iDriver.ClaimDevice(claimTimeout);
             if (res != 0)
             {
                 Log.Error("Cannot claim driver result=" + res);
+
+                // The control is open but not claimed here, so it is closed to let a later Open
+                // start from the beginning.
+                iDriver.Close();
+
+                if (res == OposTimeout && claimTimeout != ClaimForever)
+                    RaiseScanerError("\nResultCode=" + res
+                        + ", ClaimTimeout=" + claimTimeout);
                 return;
             }
 
@@ -143,13 +181,18 @@
 
         private void driver_ErrorEvent(int ResultCode, int ResultCodeExtended, int ErrorLocus, ref int pErrorResponse)
         {
-            // pErrorResponse is left as received, and nothing is sent when no handler is
-            // subscribed.
+            // pErrorResponse is left as received.
+            RaiseScanerError("\nResultCode=" + ResultCode
+                + ", ResultCodeExtended=" + ResultCodeExtended
+                + ", ErrorLocus=" + ErrorLocus);
+        }
+
+        private void RaiseScanerError(string details)
+        {
+            // Nothing is sent when no handler is subscribed.
             if (scanerError != null)
                 scanerError(this, "BarcodeProcessor::BarcodeOPOSDriver \"" + Name + "\" error."
-                    + "\nResultCode=" + ResultCode
-                    + ", ResultCodeExtended=" + ResultCodeExtended
-                    + ", ErrorLocus=" + ErrorLocus);
+                    + details);
         }
 
         private void driver_DirectIOEvent(int EventNumber, ref int pData, ref string pString)
